Several tests build whole databases of their own on the test server by giving the helper's connection-string builder a prefix plus a fresh Guid, such as the cloud and local databases for the sync tests or a brand-new database for schema creation. Nothing ever drops them, so every run leaves more databases behind on the server. The test data helper should offer a way to drop such a database when a test is done, and a disposable form of it, while never touching the shared database the other tests rely on.

Besides making test data, the helper has two jobs with connection strings. It hands out the shared connection string named "AppContext", and through `CadenaDe` it rewrites that string's `InitialCatalog` so that a test can point at any other database on the same server. Callers use `CadenaDe` with names such as "Nube" or "Local" plus `Guid.NewGuid().ToString("N")`, so each run asks for databases that did not exist before. The helper can name such databases, but nothing in it can get rid of them. That is the gap: the class comment talks about isolation through one new client per test inside a shared database, but says nothing of the separate databases, and there is no cleanup counterpart to `CadenaDe`.

The cleanest place for the cleanup is this same class, because it already owns the server connection string and the way names become catalogs. I want a static method that takes the connection string a test was given and drops that catalog, plus a small disposable type that picks the prefixed name in its constructor and drops it in `Dispose`, so a test can write a using block or a fixture that disposes it. I keep `CadenaDe` exactly as it is, so the existing field initialisers and calls keep receiving the same strings. Moving the naming inside a new `CadenaDe` overload is the other option the code suggests, but that would leave the drop apart from the name again.

Dropping a database that a test has just used has two traps. First, pooled connections still hold it open, and `DROP DATABASE` fails while any session is attached. So I clear the pool for that very connection string with `SqlConnection.ClearPool` and, on the server side, set the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE` before dropping it. Second, the drop cannot run against the database itself, so the command runs over `CadenaDe("master")`. This reuses the test server's credentials and keeps the host out of the code.

I also consider the edge cases. A test may fail before the database is ever created, so the drop must be a no-op then. An `IF DB_ID(@nombre) IS NOT NULL` guard with the name passed as a parameter does that. The name inside `ALTER` and `DROP` cannot be a parameter, so I bracket it and double any `]`. A string with no catalog gets an `ArgumentException`. Most important, a mistaken call with `Datos.Cadena` must not wipe out the shared database every other test writes clients into. So when the catalog matches the shared one, compared without regard to case, it throws instead of dropping.

For an example, take `CadenaDe("Nube" + guid)` where the Guid renders as 32 hex digits. Today the result is a connection string whose Initial Catalog is "Nube" followed by those digits, and once the sync code has created it, it stays on the server for good. With the new method, passing that same string opens master, finds the database through `DB_ID`, rolls back its sessions and drops `[Nube…]`. Calling it a second time finds nothing and does nothing. A made-up catalog "a]b" becomes `[a]]b]` in the statement, while `DB_ID` still gets "a]b" as its parameter. Passing `Datos.Cadena` throws and leaves the shared database alone.

Later I want the sync and schema tests to move onto the disposable type. Those files are separate, and the current calls must keep compiling anyway, so this step only adds the capability. A test of the helper should pin three things down. Creating a temporary database, disposing it and then finding `DB_ID` null. Disposing twice without error. And the refusal on the shared connection string.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Test data made through the project's own repositories, one new client per test so that
-    /// tests sharing the database do not see each other's rows.
+    /// tests sharing the database do not see each other's rows. Tests that need a whole database
+    /// of their own get it from <see cref="CadenaDe"/> and drop it with <see cref="BorrarBaseDeDatos"/>
+    /// (or through <see cref="BaseDeDatosTemporal"/>).
     /// </summary>
     public static class Datos
     {
@@ -19,6 +21,32 @@
         public static string CadenaDe(string baseDeDatos)
         {
             return new SqlConnectionStringBuilder(Cadena) { InitialCatalog = baseDeDatos }.ToString();
+        }
+
+        /// <summary>
+        /// Drops the database a connection string points at, if it exists, closing its open sessions.
+        /// The shared test database is never dropped.
+        /// </summary>
+        public static void BorrarBaseDeDatos(string cadena)
+        {
+            var baseDeDatos = new SqlConnectionStringBuilder(cadena).InitialCatalog;
+            if (string.IsNullOrEmpty(baseDeDatos))
+                throw new ArgumentException("La cadena no indica una base de datos.", nameof(cadena));
+            if (string.Equals(baseDeDatos, new SqlConnectionStringBuilder(Cadena).InitialCatalog, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("No se borra la base de datos compartida de las pruebas.", nameof(cadena));
+
+            using (var pool = new SqlConnection(cadena))
+                SqlConnection.ClearPool(pool);
+
+            var nombre = "[" + baseDeDatos.Replace("]", "]]") + "]";
+            using (var conexion = new SqlConnection(CadenaDe("master")))
+            using (var comando = conexion.CreateCommand())
+            {
+                comando.CommandText = "IF DB_ID(@nombre) IS NOT NULL BEGIN ALTER DATABASE " + nombre + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + nombre + "; END";
+                comando.Parameters.AddWithValue("@nombre", baseDeDatos);
+                conexion.Open();
+                comando.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -55,4 +83,22 @@
             return new SucursalRepository().Get(id, clienteId);
         }
     }
+
+    /// <summary>
+    /// A database of the test's own on the test server, named by a prefix and a new Guid, dropped on Dispose.
+    /// </summary>
+    public sealed class BaseDeDatosTemporal : IDisposable
+    {
+        public BaseDeDatosTemporal(string prefijo)
+        {
+            Cadena = Datos.CadenaDe(prefijo + Guid.NewGuid().ToString("N"));
+        }
+
+        public string Cadena { get; }
+
+        public void Dispose()
+        {
+            Datos.BorrarBaseDeDatos(Cadena);
+        }
+    }
 }
